The account-set picker shows every account set in one flat list, and the only way to find one is to scroll and click. With many account sets this is slow. The keyboard does not help either: Enter does not confirm the highlighted row, and there is no way to type part of a name. The dialog should have a search box above the list. Typing in it should narrow the rows to account sets whose name or remark contains the text, ignoring case, and keep the first match selected. Pressing Enter in the box should choose that row. Cancel and the returned values must behave as they do now.

Today the constructor walks the `Databases` ArrayList with a typed foreach and adds one `ListViewItem` per account straight into `lvDatabase`. The item shows the name and the remark, with a null remark shown as an empty cell, and the struct is boxed into `Tag`. The first row is then selected and focused. The item list is built exactly once, and nothing keeps the original accounts apart from the list view itself. The dialog has no text input at all. The list view sits at the top of the form at (8, 8) with TabIndex 0, so it gets focus when the dialog opens. Since no AcceptButton is set and the list has no key handler, Enter does nothing there. The user has to double-click a row or reach the OK button.

The gap is simply that there is no way to narrow the list. For a login-time picker that may hold many account sets, a search box is the expected feature. Because the list is filled only once, in the constructor, narrowing needs two new pieces. The full set of accounts has to be kept somewhere that survives a refill, and the list has to be rebuildable on demand.

I keep the accounts in a private `ArrayList` field. The constructor's typed foreach stays, so a wrong element type still throws InvalidCastException at construction just as it does now. Its body now only copies each account into that field. A new private fill method takes the filter text, trims it and lowercases it. It clears `lvDatabase.Items` and re-adds only the matching accounts, building each item exactly as the constructor does today: name in the first column, empty string for a null remark, struct in `Tag`. It then selects and focuses the first row if there is one. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing does not flicker the list on every keystroke. The constructor calls the fill method once with the filter box's text, which is empty at that point, so the dialog opens showing every account with the first one selected, as before.

Matching is a case-insensitive substring test on the name or the remark, and an empty key matches everything. The file's style is old WinForms with `AutoScaleBaseSize` and no generics, so I use `ToLower().IndexOf(key) >= 0` rather than the overloads that take a comparison type. Both fields are checked for null before lowercasing. The existing code already treats a null `Remark` as possible, and `DatabaseName` is a string in a struct, so it can be null too. `ToLower` uses the current culture. For the Chinese names and remarks this dialog is written for, that is harmless, and it lowercases the user's input and the data the same way, so they stay comparable.

I considered filtering by hiding rows instead of rebuilding, but a ListView has no per-item visibility. The alternative would be removing and reinserting items while keeping their order, which is more fragile than clearing and refilling from the stored list in its original order. I also considered a separate search button, but live filtering on `TextChanged` is what a picker like this wants, and the rebuild is cheap for the sizes involved.

The layout changes are confined to the designer method. A label and a text box are created and placed in a strip at the top: the label at (8, 11) and the text box at (48, 8), 296 wide, so it ends at x 344, flush with the list's right edge. The list view moves down to (8, 36) at its existing 336 × 176 size. The buttons move from y 194 to y 222, and the client height grows from 226 to 254. The horizontal sizes stay. Both new controls are added to `Controls`, and the text box gets `TextChanged` and `KeyDown` handlers.

Tab order matters for the feature. I give the text box TabIndex 0, so it takes focus when the dialog opens and the user can start typing straight away. The list becomes 1, OK 2 and Cancel 3, and the label gets 4 since it cannot take focus anyway. Because `HideSelection` is false on the list, the preselected first row stays highlighted even while focus is in the text box. The user sees which account Enter will choose.

The `KeyDown` handler on the text box reacts to Enter only. It marks the key handled and calls the existing `Ok`. `Ok` already returns without closing when nothing is selected, so Enter with no matches leaves the dialog open and the user can correct the text. Arrow-key navigation into the list is left to Tab, which already moves there because of the new tab order. In a single-line text box, Enter may still produce the system beep when nothing matches, since `Handled` on KeyDown does not stop the character. When there is a match, the dialog closes in the same handler, so no beep is noticeable. I accept that rather than reaching for newer APIs.

`Ok` itself does not change. It still reads `SelectedItems[0].Tag` and copies `DatabaseName` and `Remark` into the public fields. Because every rebuilt item carries the same boxed struct in `Tag`, whatever row is selected after filtering returns exactly the values it would have returned unfiltered. That includes a null `AccountRemark` for an account whose remark is null. Cancel is untouched. Both public fields stay null after it, and the caller that checks `ShowDialog()` against `DialogResult.Cancel` and then reads `AccountName` and `AccountRemark` keeps working. The test that finds the dialog and presses `btnCancel` by name also still works, because that button keeps its name.

One existing comment becomes inaccurate. The constructor's note about the empty list describes the only case where nothing is selected. Now the same thing happens whenever the filter matches nothing, and the user can recover by changing the text rather than only by cancelling. That comment moves into the fill method and is reworded to say so. The comments about the null remark and the boxed `Tag` move with the item-building code they describe.

Take two accounts as an example: "Sales2023" with remark "销售", and "Stock" with a null remark. Under the present code the dialog shows both rows with Sales2023 selected, and the only way to pick Stock is to click it. Under the new code the dialog opens the same way, with both rows and Sales2023 selected. Typing "st" lowercases to "st". "sales2023" does not contain it and neither does its remark "销售", while "stock" does, so Stock's remark is never consulted because its name already matches. So one row, Stock, remains and is selected. Pressing Enter sets `AccountName` to "Stock" and `AccountRemark` to null and closes with OK. Typing "销售" instead leaves only Sales2023, matched through its remark.

Typing "x" with the same data clears the list entirely. Enter then does nothing and the dialog stays open. Clearing the box back to empty or to whitespace restores both rows in their original order, with the first selected again.

A test should pin these down. Opening the dialog should show all accounts with the first selected and focus in the filter box. Typing a substring of a name in a different case should leave only the matching rows, in original order, with the first selected. A remark-only match should keep its row. A filter with no match should leave the list empty, and Enter should then keep the dialog open. Enter with a match should return that account's name and remark, including a null remark. Clearing the filter should restore the full list. Cancel should still leave both public fields null.

@@ -28,6 +28,13 @@
 		private System.Windows.Forms.ColumnHeader chRemark;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// 构造时传入的全部账套（原顺序），列表只显示其中与过滤文字匹配的项
+		/// </summary>
+		private ArrayList Accounts = new ArrayList();
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -51,22 +58,9 @@
 			// InvalidCastException.
 			foreach (XmlForm.DataAccess.User.AccountStruct Account in Databases)
 			{
-				ListViewItem item = new ListViewItem(Account.DatabaseName);
-				// A null remark shows as an empty cell, but AccountRemark later still receives the
-				// null from the Tag.
-				item.SubItems.Add(Account.Remark == null ? "" : Account.Remark);
-				// The struct is boxed into Tag so Ok can read both values back without parsing
-				// cell text.
-				item.Tag = Account;
-				lvDatabase.Items.Add(item);
-			}
-			// With an empty list nothing is selected, so Ok does nothing and only Cancel closes
-			// the dialog.
-			if (lvDatabase.Items.Count > 0)
-			{
-				lvDatabase.Items[0].Selected = true;
-				lvDatabase.Items[0].Focused = true;
-			}
+				Accounts.Add(Account);
+			}
+			FillList(txtFilter.Text);
 		}
 
 		#endregion
@@ -94,6 +88,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lvDatabase = new System.Windows.Forms.ListView();
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chRemark = new System.Windows.Forms.ColumnHeader();
@@ -101,6 +97,23 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "查找:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(296, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lvDatabase
 			// 
 			this.lvDatabase.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -108,11 +121,11 @@
 				this.chRemark});
 			this.lvDatabase.FullRowSelect = true;
 			this.lvDatabase.HideSelection = false;
-			this.lvDatabase.Location = new System.Drawing.Point(8, 8);
+			this.lvDatabase.Location = new System.Drawing.Point(8, 36);
 			this.lvDatabase.MultiSelect = false;
 			this.lvDatabase.Name = "lvDatabase";
 			this.lvDatabase.Size = new System.Drawing.Size(336, 176);
-			this.lvDatabase.TabIndex = 0;
+			this.lvDatabase.TabIndex = 1;
 			this.lvDatabase.View = System.Windows.Forms.View.Details;
 			this.lvDatabase.DoubleClick += new System.EventHandler(this.lvDatabase_DoubleClick);
 			// 
@@ -128,28 +141,30 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(184, 194);
+			this.btnOK.Location = new System.Drawing.Point(184, 222);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(269, 194);
+			this.btnCancel.Location = new System.Drawing.Point(269, 222);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// SelectedDataBaseName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(352, 226);
+			this.ClientSize = new System.Drawing.Size(352, 254);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lvDatabase);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SelectedDataBaseName";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -184,6 +199,26 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// 过滤文字改变时重新填充列表
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList(txtFilter.Text);
+		}
+
+		/// <summary>
+		/// 过滤框中按回车选中当前账套
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				Ok();
+			}
 		}
 
 		#endregion
@@ -206,6 +241,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 按过滤文字（不区分大小写，匹配账套名或说明）重新填充列表，选中第一项
+		/// </summary>
+		private void FillList(string filter)
+		{
+			string key = filter.Trim().ToLower();
+			lvDatabase.BeginUpdate();
+			lvDatabase.Items.Clear();
+			foreach (XmlForm.DataAccess.User.AccountStruct Account in Accounts)
+			{
+				if (key.Length > 0
+					&& (Account.DatabaseName == null || Account.DatabaseName.ToLower().IndexOf(key) < 0)
+					&& (Account.Remark == null || Account.Remark.ToLower().IndexOf(key) < 0))
+					continue;
+				ListViewItem item = new ListViewItem(Account.DatabaseName);
+				// A null remark shows as an empty cell, but AccountRemark later still receives the
+				// null from the Tag.
+				item.SubItems.Add(Account.Remark == null ? "" : Account.Remark);
+				// The struct is boxed into Tag so Ok can read both values back without parsing
+				// cell text.
+				item.Tag = Account;
+				lvDatabase.Items.Add(item);
+			}
+			// When the list is empty or nothing matches, nothing is selected, so Ok does nothing
+			// until the filter text is changed or Cancel closes the dialog.
+			if (lvDatabase.Items.Count > 0)
+			{
+				lvDatabase.Items[0].Selected = true;
+				lvDatabase.Items[0].Focused = true;
+			}
+			lvDatabase.EndUpdate();
+		}
+
 		#endregion
 	}
 }
